Updating a user can go on sending requests without end when the server answers "does not exist" to an update and "already exist" to the add that follows. One update call should switch action at most once and then stop, so contradictory answers cannot flood the server.

Unless the response code is 3001, the response handler in UpdateUser picks its next step purely from the message text. "already exist" sends the user again as "update", and "does not exist" sends it again as "add". Each resend is a full UpdateUser call with the same handler, and nothing records that a switch has already happened. The chain ends only on code 3001, an empty message or a message with neither phrase, so stopping depends entirely on the server being consistent.

Take a call with action "update", which is how the login code calls it. If the server says the user does not exist, the present lines send "add". If that answer contains "already exist", perhaps because a unique field belongs to another record, they send "update" again, then "add", and so on for as long as the answers alternate. An "update" answered with "already exist" is just as bad: the same action repeats every time. With the new lines the first case sends "update", then "add", and stops. The second sends "update" twice and stops.

I want the limit to live inside the class, so the public three-argument signature stays as it is and hands over to a private method carrying a flag for whether a resend is still allowed. An optional parameter on UpdateUser would expose that bookkeeping to callers. Comparing the action just sent with the one about to be sent would catch the repeated "update" but not the alternation, which is the main problem. A counter would work, but one switch is all the fallback needs, so a bool says it more plainly.

The useful fallback is unchanged: "add" for an existing user still becomes "update", and "update" for a missing one still becomes "add". A failed second request ends silently, as other unrecognised answers already do. The user object still keeps the last action sent, which is now settled after two requests at most. The comments describing the resend need to state the limit. A test should feed alternating answers and expect exactly two requests, and check that a code 3001 answer to the first leaves it at one.

@@ -3,9 +3,9 @@
  * parameters that includes DevKey and passes it to WebService.CallWebService with a ServerRequest
  * value. A callback then turns the response into onFinish or onError. CreateAccount hashes the
  * password through HashValueManager before sending it, and reports back the username and the
- * session token from the response. UpdateUser takes no caller callbacks; it calls itself again
- * with a different action when the server message says the record already exists or does not
- * exist.
+ * session token from the response. UpdateUser takes no caller callbacks; it sends the user a
+ * second time, and no more, as "update" or "add" when the server message says the record already
+ * exists or does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +116,12 @@
 
     public static void UpdateUser(Data.User user, string action, string token)
     {
+        SendUser(user, action, token, true);
+    }
+
+    // canResend is false for the second request, so one UpdateUser call makes at most two requests.
+    private static void SendUser(Data.User user, string action, string token, bool canResend)
+    {
         // The action is written onto the caller's User object before serialization, so the object
         // keeps the last action that was sent.
         user.Action = action;
@@ -135,14 +141,15 @@
             // exist", the same user is resent with action "update"; if it contains "does not
             // exist", it is resent with "add". Code 3001, an empty message or any other message
             // ends the call with no notice. For example, sending "add" for an existing user gets
-            // "already exist" back, and the user is resent as "update".
-            if (response.Code == 3001 || string.IsNullOrEmpty(response.Message))
+            // "already exist" back, and the user is resent as "update". The answer to that second
+            // request is not acted on, so contradictory answers cannot keep the calls going.
+            if (!canResend || response.Code == 3001 || string.IsNullOrEmpty(response.Message))
                 return;
 
             if (response.Message.Contains("already exist"))
-                UpdateUser(user, "update", token);
+                SendUser(user, "update", token, false);
             else if (response.Message.Contains("does not exist"))
-                UpdateUser(user, "add", token);
+                SendUser(user, "add", token, false);
         });
     }
 
